A kit class that derives from ProxyKit can implement an interface of its own, but the object returned by GetDynamicProxy never shows it. The proxy carries only the base kit's interfaces plus two fixed ones, and if the base has the interface too, the call goes to the base instead of the derived class. Derived kits should be able to declare interfaces that they answer themselves, inherited ones included, and have the proxy offer them and route their calls to the derived kit. Declaring something the kit does not implement should fail clearly when the proxy is built. Kits that declare nothing should behave as today.

The dynamic proxy is the face that most holders of a ProxyKit see, and what it can do is fixed by two decisions. The first is the interface list: everything the base kit implements, plus IHeldByProxyKit and DomObject. The second is dispatch: a call runs on this kit when ContainsMethod finds a ProxyKit method with the same name and parameter types, and otherwise goes to the base kit. Neither decision asks a derived class anything, so a subclass that adds a facet of its own has no way to get it through the proxy.

Take a derived kit that implements an invented interface ILegs with a member GetLegCount, over a base kit that does not have ILegs. Today the list handed back by list.ToArray has no ILegs in it, so casting the proxy to ILegs with "as" gives null. If the base kit does implement ILegs, the cast works, but ContainsMethod is false for GetLegCount because ProxyKit itself has no such method, and the base kit's count comes back instead of the derived one.

The obvious shortcut is to make the method lookup use the runtime type instead of ProxyKit. I don't want that. It would silently change dispatch for every existing subclass that happens to have a public method matching some base kit interface member, and it would still do nothing about the missing interface. An explicit declaration is safer: a protected virtual method returns the interfaces the derived class wants to answer, and the default is Type.EmptyTypes. Only a class that overrides it sees any difference.

Dispatch then needs to recognise those interfaces, and the declaring type of the incoming method is the right key. The same MethodInfo is invoked against this kit in one case and the base kit in the other, so it is almost certainly the interface's own method rather than a class method. Matching on the declaring type also means an explicitly implemented member works, which a lookup by public name would miss. In the example, ILegs sits at index 0 of the remembered array, Array.IndexOf returns 0, and the call is invoked on this kit. For a kit that declares nothing, the array is empty, IndexOf gives -1, and the condition reduces to ContainsMethod alone.

Inherited interfaces need care. If ILegs extends another interface INamed, a call to a member of INamed arrives with INamed as its declaring type, not ILegs. So I record what GetInterfaces returns for each declared interface next to the interface itself; here that makes ILegs and INamed entries 0 and 1. The consequence is that when the base kit also implements INamed, the derived kit now answers it on the proxy. That is consistent, since a class implementing ILegs has to implement INamed as well, and the comment on the new method should say so.

The proxy's list must not pick up duplicates, because the declared interfaces may overlap with the base kit's or with DomObject. A Contains check before each addition covers that, and doing it after the fixed entries are in place covers IHeldByProxyKit too. A wrong declaration deserves an early failure: naming a class, or an interface this kit does not implement, would otherwise surface only when somebody makes a call, as a reflection error. An InvalidOperationException while the interface list is being built points straight at the faulty kit and type.

The rest of the program should not notice. SpreadKit and SSProxyKit each have their own private MyDynamicProxyMethodCall, so calls that reach those handlers do not pass through the changed condition. The description at the top of the file states the interface list and the dispatch rule outright, so it has to mention the declared interfaces as well.

Tests should pin down a derived kit whose interface the base lacks, one whose interface the base also has, a member reached through an inherited interface, a declaration that is not implemented, and a plain ProxyKit whose proxy offers the same interfaces as now.

@@ -3,9 +3,10 @@
  * facets by forwarding each call. Calls for the first four facets go to a wrapper that is built
  * from the base kit on first use. Map-list change events from the base are raised again with this
  * kit as the source. GetDynamicProxy builds, once, a runtime object that implements every
- * interface of the base kit plus IHeldByProxyKit and DomObject. Each call on that object runs the
- * ProxyKit method with the same name and parameter types, or else goes straight to the base kit,
- * and Dispose unhooks the event and disposes the built wrappers.
+ * interface of the base kit plus IHeldByProxyKit, DomObject and any interfaces that a derived
+ * class declares as its own. Each call on that object runs the ProxyKit method with the same name
+ * and parameter types, or the derived class's member when it belongs to a declared interface, or
+ * else goes straight to the base kit. Dispose unhooks the event and disposes the built wrappers.
  */
 using System;
 using System.Collections;
@@ -49,6 +50,11 @@
 		/// </summary>
 		private object myDynamicProxy; ///a Proxy to the Kit
 		/// <summary>
+		/// The interfaces declared by a derived class, with those they inherit. Filled in when the
+		/// dynamic proxy is built; calls on their members run on this kit, not on the base kit.
+		/// </summary>
+		private Type[] myAdditionalInterfaces = Type.EmptyTypes;
+		/// <summary>
 		/// Subscribes to the base kit's map-list event only when the base implements
 		/// IWeatherMapFacet; the facet wrappers are not built here but on first property access.
 		/// </summary>
@@ -326,7 +332,34 @@
 
 			// IHeldByProxyKit is appended without a check, while DomObject is added only when the
 			// base does not already list it, so DomObject appears once.
+
+			// Interfaces that a derived class answers itself. The ones they inherit are kept too,
+			// because a call on an inherited member has the inherited interface as its declaring
+			// type.
+			ArrayList additional = new ArrayList();
+			foreach (Type extra in GetAdditionalProxyInterfaces()) {
+				if (!extra.IsInterface || !extra.IsInstanceOfType(this)) {
+					throw new InvalidOperationException(extra.FullName + " is not an interface implemented by " + GetType().FullName);
+				}
+				additional.Add(extra);
+				additional.AddRange(extra.GetInterfaces());
+			}
+			foreach (Type extra in additional) {
+				if (!list.Contains(extra))
+					list.Add(extra);
+			}
+			myAdditionalInterfaces = (Type[])additional.ToArray(typeof(Type));
+
 			return (Type[])list.ToArray(typeof(Type));
+		}
+
+		/// <summary>
+		/// Override to name interfaces that the derived class implements itself and wants on the
+		/// dynamic proxy. Calls on them, and on the interfaces they inherit, run on this kit even
+		/// when the base kit implements the same interface. Read when the proxy is built.
+		/// </summary>
+		protected virtual Type[] GetAdditionalProxyInterfaces() {
+			return Type.EmptyTypes;
 		}
 
 		/// <summary>
@@ -360,7 +393,9 @@
 			if (method.Name == "GetProxyKitInternal") {
 				result = this;
 				foundNativeMethod = true;
-			} else if (ContainsMethod(method)) {
+			} else if (ContainsMethod(method) || Array.IndexOf(myAdditionalInterfaces, method.DeclaringType) >= 0) {
+				// Either ProxyKit has the method, or it belongs to an interface that the derived
+				// class declared as its own.
 				try {
 					result = method.Invoke(this, parameters);
 					foundNativeMethod = true;
